When a chat log row cannot show its stamp, nothing says why. An unknown stamp id looks like a plain message, and a stamp with no image name or a sprite that arrives as null leaves an empty stamp area open. Such rows should show the message without the stamp area and log a warning naming the id or sprite. A NaN, infinite or negative name width should be refused with a logged error and leave the row's layout intact, since one bad value currently ruins later resizes. A negative name length should fail with an error that names that argument.

I start with the stamp lookup in SetData. It asks for a stamp only when stamp_id is above 0, and uses null both for a message that has no stamp and for an id that Find does not resolve. From there stampEnable is false in both cases, so the stamp area is switched off and nothing more happens. Those are very different situations: the first is ordinary chat, the second means the stamp data lacks something the message refers to.

Take two elements, one with stamp_id 0 and one with stamp_id 57 where 57 is not in the stamp data. Under the present lines both give a null stampData and a hidden area, and nobody can tell them apart afterwards. With the new lookup the first still returns null silently, while the second returns null after a warning that contains 57. The visible row is the same in both cases; what is gained is the id needed to look into the data.

There is a third case between those two: the id resolves but the entry has no image name. Today stampEnable is true, the area is shown, and RequestSprite is called with that empty name. The file treats an empty _loadingSpriteName as the sign that no request is pending, so such a request is indistinguishable from none. No useful sprite can come from it either. I therefore treat the entry as unusable, warn with the id, and let the existing stampEnable path hide the area.

The next gap is OnLoadStamp. It clears the key and assigns whatever sprite it receives. If that is null, the Image ends up without a sprite while its parent area remains active, and a UGUI Image without a sprite draws as a plain filled rectangle. So a failed load turns into a coloured box under the message, with no record of which sprite was wanted, because the key has just been emptied.

For this I copy the key into a local before clearing it, assign the sprite as before, and return when it is not null. Otherwise the stamp area is hidden and the warning carries the name. For a request for "stamp_smile" answered with null, the present lines leave an empty Image on show; the new ones leave a message row with no stamp area and a warning that quotes "stamp_smile". A successful load takes the same two assignments as now.

I keep assigning the null on purpose, although returning before the assignment would also be possible. The cell can be reused, and if the previous sprite stayed in the Image it would reappear the next time the area is opened, attached to somebody else's message, until the new sprite came in. A blank is less misleading than a wrong stamp. Hiding the area does not stick either, since SetData calls SetActive on it every time with the new result.

The order inside SetData already suits this. The name is recorded before RequestSprite is called, so even if the manager answers immediately, within the call, OnLoadStamp finds the right name. The request is also the last statement in the method, so nothing afterwards would reopen an area that the callback has hidden. The comment beside that assignment only mentions cancelling, and since the warning now relies on the same order, it should say so.

One thing has to be checked elsewhere: whether SpriteAtlasManager really invokes the callback with null when a sprite is missing. It probably does, since the callback takes nothing but a Sprite and has no other way to signal failure. If it simply never answers, the row behaves as it does today. I do not want to add a timeout to a single cell for that; deciding that a request has failed is the manager's business.

I choose warnings rather than exceptions for stamps. A message with an unknown stamp is still a readable message, and ChatLog feeds elements to SetData one after another, so throwing would probably cost the rows that follow it. An unknown id may even be quite normal if a client has older stamp data than the sender. The shared reporting method passes the cell as context, so the log entry leads to the row in the editor. I leave the sender's name and text out of it, because the id or sprite name is enough.

SetNameWidth has a different sort of weakness. It computes the new content root width from the sizes currently stored in the two rects, then writes both back. That makes it incremental, so a bad value does not just spoil one call. With a root of 600 and a name of 100, a width of NaN makes both NaN. A following call with a correct 140 adds NaN to NaN, and the root remains NaN for good.

Infinity ends up in the same place: the root becomes negative infinity, the name infinity, and the next 140 adds the two and yields NaN. ChatLog calls this on cellPrefab with the result of GetPreferredNameWidth, so the damaged sizes probably pass to every row made from that prefab. The measured width is probably divided by a scale from the canvas, and a scale of 0 would be enough to cause it.

So the width is checked before anything is written. If it is NaN, infinite or below 0, an error is logged with the rejected value and the width being kept, and the method returns. In the example the root stays 600 and the name 100, and the later 140 gives 560 and 140 as the existing comment describes. A width of -20, which now gives 720 and -20, is refused too. I prefer returning to throwing here because a log with its former name column is still usable. I do not reject a negative root width, because sizeDelta can rightly be negative on a stretched rect.

GetPreferredNameWidth is the opposite case, since a negative length can only be a mistake in the calling code or its settings. It already fails there, because the string constructor refuses a negative count, but that exception speaks of the constructor's argument rather than of length. I throw the same exception type up front with the parameter name, the value and the rule, so any existing catch keeps working. A length of 0 remains valid and goes on to measure an empty string, and a width of 0 is accepted as well.

Tests should pin down the distinctions. An element with stamp_id 0 must produce no warning, an unresolved id must produce one containing that id, and OnLoadStamp with null must leave the stamp area inactive until a later SetData with a usable stamp reactivates it. For the width, calling SetNameWidth with NaN and then 140 from 600 and 100 should end at 560 and 140, with one error logged. For the length, -1 should raise ArgumentOutOfRangeException with length as its parameter name.

@@ -1,9 +1,11 @@
 /*
  * One clickable chat log row showing the sender name, a colon, the message and an optional stamp.
  * SetData colors the three texts with the chat type color and cancels any stamp sprite request
- * left from earlier data. If the element's stamp id resolves to a stamp, it shows the stamp area
- * and requests the sprite, which OnLoadStamp applies. Font size and name width are set separately
- * by the owning log.
+ * left from earlier data. If the element's stamp id resolves to a stamp with an image name, it
+ * shows the stamp area and requests the sprite, which OnLoadStamp applies. A stamp that cannot be
+ * shown is reported as a warning, and the row then shows the message without the stamp area.
+ * Font size and name width are set separately by the owning log. A name width that is not a
+ * finite number of 0 or more is reported as an error and leaves the layout as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,45 @@
         string _loadingSpriteName;
 
         /// <summary>
+        /// 表示できるスタンプのデータを取得する。表示できないスタンプは警告を出す
+        /// </summary>
+        /// <param name="element">ログデータ</param>
+        /// <returns>スタンプのデータ。スタンプが無い、または表示できないときは null</returns>
+        StampElement FindDisplayableStamp(ChatElement element)
+        {
+            // A message without a stamp is the ordinary case, so nothing is reported for it.
+            bool hasStamp = element.stamp_id > 0;
+            if (hasStamp == false) return null;
+
+            StampElement stamp = GlobalResources.instance.stampData.Find(element.stamp_id);
+            if (stamp == null)
+            {
+                ReportStampProblem(string.Format("Stamp id {0} is not in the stamp data.", element.stamp_id));
+                return null;
+            }
+
+            // An empty loading key means that no request is pending, so a stamp without an image
+            // name must never be requested.
+            if (string.IsNullOrEmpty(stamp.imageName))
+            {
+                ReportStampProblem(string.Format("Stamp id {0} has no image name.", element.stamp_id));
+                return null;
+            }
+
+            return stamp;
+        }
+
+        /// <summary>
+        /// スタンプを表示できない理由を警告に出す
+        /// </summary>
+        /// <param name="problem">表示できない理由</param>
+        void ReportStampProblem(string problem)
+        {
+            // The cell is passed as context so that the log entry leads to the row in the editor.
+            Debug.LogWarning(string.Format("[ChatLogCell] {0} The message is shown without its stamp.", problem), this);
+        }
+
+        /// <summary>
         /// ログのデータをセットする
         /// </summary>
         /// <param name="data"></param>
@@ -91,23 +132,33 @@
             }
 
             // スタンプの設置
-            StampElement stampData = data.stamp_id > 0 ? GlobalResources.instance.stampData.Find(data.stamp_id) : null;
+            StampElement stampData = FindDisplayableStamp(data);
             bool stampEnable = stampData != null;
 
             stampRoot.gameObject.SetActive(stampEnable);
             // Without a stamp, the stamp area stays hidden and no request is made.
             if (stampEnable == false) return;
 
-            // The name is recorded before the request so that a later SetData can cancel it.
+            // The name is recorded before the request so that a later SetData can cancel it, and so
+            // that OnLoadStamp can name the sprite if it could not be loaded.
             _loadingSpriteName = stampData.imageName;
             SpriteAtlasManager.instance.RequestSprite(OnLoadStamp, SpriteAtlasManager.AtlasType.Stamp, stampData.imageName);
         }
 
         public void OnLoadStamp(Sprite sprite)
         {
+            // The key is cleared below, so the name is kept here for the warning.
+            string spriteName = _loadingSpriteName;
+
             // An empty key marks that no request is pending.
             _loadingSpriteName = string.Empty;
             stampImage.sprite = sprite;
+            if (sprite != null) return;
+
+            // An Image without a sprite is drawn as a plain filled rectangle, so the stamp area is
+            // hidden. The next SetData with a usable stamp shows it again.
+            stampRoot.gameObject.SetActive(false);
+            ReportStampProblem(string.Format("Stamp sprite \"{0}\" could not be loaded.", spriteName));
         }
 
 
@@ -125,13 +176,26 @@
         /// <summary>
         /// テキスト幅を変更する
         /// </summary>
-        /// <param name="width">変更するテキストの幅</param>
+        /// <param name="width">変更するテキストの幅。0以上の有限値でないときはエラーを出し、幅を変更しない</param>
         public void SetNameWidth(float width)
         {
+            float currentWidth = nameText.rectTransform.sizeDelta.x;
+
+            // The new sizes are computed from the current ones, so a single NaN or infinite width
+            // would also spoil every later call. Such a width is refused before anything is set.
+            bool isUsable = !float.IsNaN(width) && !float.IsInfinity(width) && width >= 0f;
+            if (isUsable == false)
+            {
+                Debug.LogError(string.Format(
+                    "[ChatLogCell] Name width {0} cannot be used. It must be a finite number of 0 or more. The name keeps its width of {1}.",
+                    width, currentWidth), this);
+                return;
+            }
+
             // The content root changes by the opposite of the name's change. For example, a root
             // of 600 and a name of 100 set to 140 gives a root of 560 and a name of 140.
             float x = contentRoot.sizeDelta.x;
-            x += nameText.rectTransform.sizeDelta.x - width;
+            x += currentWidth - width;
 
             contentRoot.sizeDelta = new Vector2(x, contentRoot.sizeDelta.y);
             nameText.rectTransform.sizeDelta = new Vector2(width, nameText.rectTransform.sizeDelta.y);
@@ -140,9 +204,16 @@
         /// <summary>
         ///　このセルを生成したとき、指定した文字数の時のネームテキストの幅を取得する
         /// </summary>
-        /// <param name="length">文字数</param>
+        /// <param name="length">文字数。0以上</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">文字数が負の値のとき</exception>
         public float GetPreferredNameWidth(int length)
         {
+            // The string constructor would fail as well, but without naming this argument.
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length, "The name length of a chat log row must be 0 or more.");
+            }
+
             // スペースで指定された文字数分の文字を作り、それ用のスペースを計算して、戻り値にする
             string str = new string(' ', length);
             // Zero extents are passed, so nothing is clipped. The preferred width of the spaces is
